An SMF input pin that accepts several input terminal types always reports the same embedded terminal type: normally closed wins, then normally open, then single wire safety. A function block whose pin accepts more than one type, but is normally wired with a later one, cannot say so without giving up the other types. Let a pin carry an optional preferred type that decides which accepted type is embedded, while the accepted types stay as they are. Pins without a preference must report what they report today. Views bound to the embedded type should also be told when it may have changed.

EmbeddedTerminalType is worked out from InputTerminalTypes alone. The getter tests the NC flag, then NO, then SingleWireSafety, and returns on the first hit. For a pin that accepts exactly one of these the order is irrelevant. For a pin that accepts several, the order of the tests is the whole decision, and nothing on the pin can influence it.

That makes the accepted types do two jobs. They say what may be connected, and they also settle which terminal is embedded. If a block wants a pin that takes NC or NO but embeds NO, the only lever is to drop NC from the accepted set, which also narrows what the pin takes. What is missing is a second piece of information, so I want a separate preference instead of a different reading of the existing flags.

The comment above the tests does not help either. It speaks of a plain embedded variant, then LiveProbe, then 75mm, while the tests beneath it are about NC, NO and SingleWireSafety. Since the order remains the tie-break after my change, that comment has to describe the real order, and I rewrite it along with the selection.

I add PreferredInputTerminalType, of the same SMFInputTerminalType flags type. Its backing field starts at zero, which I define as no preference. The getter first intersects the accepted types, the preference and a constant holding the three types that can be embedded. If anything is left, those are the candidates; if nothing is left, the candidates are the full accepted set. The three existing tests then run on the candidates in their existing order.

Take a pin that accepts NC and NO. At present the NC test hits and the result is InputNC, whatever the block intends. With the preference set to NO, the intersection is NO, the NC test fails, the NO test hits, and the result is InputNO. With no preference the intersection is zero, the candidates are NC and NO again, and the result is InputNC as it is now.

Now take a pin that accepts NC and SingleWireSafety with a preference for NO. The pin does not accept NO, so the intersection is empty and the accepted set decides, giving InputNC. I prefer that to an exception or to reporting InputNO, because the embedded type must never be one that the pin refuses. A preference is a wish, and the accepted types remain the rule.

The constant matters for a subtler case. SMFInputTerminalType may hold flags beyond the three tested here; I have not confirmed its full list of members. If someone prefers such a flag and the pin accepts it, an intersection without the mask would be non-zero, yet none of the three tests would hit, and a pin that embeds as NC today would stop doing so. Masking first sends that case to the fallback. A preference naming two types also works: with NO and SingleWireSafety preferred and both accepted, the usual order picks NO.

I considered turning the order of the tests around, but that only moves the problem to other pins and changes results for everyone. I also considered having the preference setter reject a type that is not accepted. That would make the order in which the two properties are assigned significant. SMFFunctionBlockVM assigns InputTerminalTypes on pins that already exist, so a pin's accepted types do change during its life. Keeping an unusable preference dormant means that it takes effect again once the pin accepts that type, without the block having to repeat it.

For construction I add an overload that takes the preference between the accepted types and the label, and passes the rest to the existing three-argument constructor. SMFFunctionBlockVM creates its pins with three arguments, and that call keeps binding to the same constructor and leaves the preference at zero. The new overload has four parameters, so it cannot compete with the existing call. It sets the preference through the property, after the accepted types are in place.

Notification is the other half. When the accepted types are assigned, the setter ends by raising a change for TerminalList, but it says nothing there about EmbeddedTerminalType, although that value is derived from the same types. I raise it right after TerminalList, and unconditionally, to match the line it follows. A listener may therefore be told of a change when the value is the same, which costs one extra read. The preference setter raises its own name and EmbeddedTerminalType, and only when the preference really differs.

The preference setter does not ask a connected terminal to rebuild its list. The accepted types are untouched by a preference, so the choices on offer should be the same before and after. It still has to be checked whether InputTerminalVM reads EmbeddedTerminalType while building that list; if it does, a refresh would belong there too. I also expect that the blocks which want a preference will have to start passing one, since nothing sets it by default.

Tests should pin the result without a preference for each single type and for the combinations, so that InputNC keeps winning for NC with NO. They should cover an accepted preference, a preference that is not accepted, and one that becomes effective after InputTerminalTypes is reassigned. A listener test should see EmbeddedTerminalType raised when the accepted types are assigned and when the preference changes, and nothing raised when the same preference is assigned twice. A pin built with the new overload should report its preferred type straight away, and its InputTerminalTypes should equal what was passed in.

@@ -10,6 +10,13 @@
     {
         private SMFInputTerminalType inputTerminalTypes_;
         private bool showInputTerminalType_ = false;
+
+        // No flag set means that the pin has no preferred input terminal type.
+        private SMFInputTerminalType preferredInputTerminalType_ = 0;
+
+        // The input terminal types that have an embedded counterpart.
+        private const SMFInputTerminalType EmbeddableTerminalTypes =
+            SMFInputTerminalType.NC | SMFInputTerminalType.NO | SMFInputTerminalType.SingleWireSafety;
 
         /// <summary>
         /// Initializes a new instance of the SMFInputPinVM class that support all SMF Input Terminal types
@@ -27,6 +34,23 @@
             : base(parent, inputPinLabel)
         {
             InputTerminalTypes = inputTerminalTypes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SMFInputPinVM class with a preferred input terminal type.
+        /// </summary>
+        /// <param name="inputTerminalTypes">the smf input terminal types.</param>
+        /// <param name="preferredInputTerminalType">The accepted type to embed first.</param>
+        /// <param name="inputPinLabel">The input pin label.</param>
+        /// <param name="parent">The parent view model.</param>
+        public SMFInputPinVM(
+            SMFInputTerminalType inputTerminalTypes,
+            SMFInputTerminalType preferredInputTerminalType,
+            string inputPinLabel,
+            VMBase parent)
+            : this(inputTerminalTypes, inputPinLabel, parent)
+        {
+            PreferredInputTerminalType = preferredInputTerminalType;
         }
 
         /// <summary>
@@ -63,6 +87,30 @@
 
                 // Update the view so that the drop-down list label can be refreshed.
                 OnPropertyChanged("TerminalList");
+
+                // The embedded terminal type is derived from the input terminal types.
+                OnPropertyChanged("EmbeddedTerminalType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input terminal type to embed first when the pin accepts several.
+        /// A type that the pin does not accept is kept, but has no effect until the pin accepts it.
+        /// </summary>
+        public SMFInputTerminalType PreferredInputTerminalType
+        {
+            get
+            {
+                return preferredInputTerminalType_;
+            }
+            set
+            {
+                if (preferredInputTerminalType_ != value)
+                {
+                    preferredInputTerminalType_ = value;
+                    OnPropertyChanged("PreferredInputTerminalType");
+                    OnPropertyChanged("EmbeddedTerminalType");
+                }
             }
         }
 
@@ -85,21 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the embedded terminal type of the pin. The preferred input terminal type decides
+        /// if the pin accepts it, otherwise all accepted types are considered.
+        /// </summary>
         public EmbededTerminalType EmbeddedTerminalType
         {
             get 
             {
-                 // Flags are tested in this order, so if several embedded variants are set, the
-                 // plain embedded one wins, then LiveProbe, then 75mm.
-                 if ((InputTerminalTypes & SMFInputTerminalType.NC) != 0)
+                SMFInputTerminalType candidates =
+                    InputTerminalTypes & PreferredInputTerminalType & EmbeddableTerminalTypes;
+                if (candidates == 0)
+                {
+                    // No usable preference, so every accepted type is a candidate.
+                    candidates = InputTerminalTypes;
+                }
+
+                // Flags are tested in this order, so if several candidates are left, NC wins,
+                // then NO, then SingleWireSafety.
+                if ((candidates & SMFInputTerminalType.NC) != 0)
                 {
                     return EmbededTerminalType.InputNC;
                 }
-                else if ((InputTerminalTypes & SMFInputTerminalType.NO) != 0)
+                else if ((candidates & SMFInputTerminalType.NO) != 0)
                 {
                     return EmbededTerminalType.InputNO; 
                 }
-                else if ((InputTerminalTypes & SMFInputTerminalType.SingleWireSafety) != 0)
+                else if ((candidates & SMFInputTerminalType.SingleWireSafety) != 0)
                 {
                     return EmbededTerminalType.InputSingleWire;
                 }
